The four callback methods that announce sent messages, logins, logouts and cancelled project sessions each spell out the same background broadcast by hand, and only the subscriber type and the event arguments differ. The repetition hides what each callback really says. It also starts the work with an old task idiom that inherits whatever scheduler the calling code runs under. State the broadcast once, and have it always run on the default thread pool, so the callbacks cannot drift apart. Signatures, delivered arguments, parallel delivery and the fire-and-forget behaviour towards callers must stay as they are.

The four callbacks, CallbackMessageSent, CallbackUserLoggedIn, CallbackUserLoggedOut and CallbackProjectSessionCancelled, all have the same body. Each calls Task.Factory.StartNew with a block lambda, filters this.Subscribers.Keys by one subscriber type, turns the result into a parallel query and calls ForAll with a second block lambda that invokes x.Update(x, ...) with freshly built arguments. Nine lines carry two facts, namely which subscribers are addressed and what they are told. The login and logout versions differ only in LogIn = true against LogIn = false, which is easy to miss inside two nested lambdas.

The starting call is the outdated part. Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current, so where the broadcast runs depends on the code that happens to call it. If a callback is ever reached from inside a task bound to a limited or custom scheduler, the broadcast queues there too. Nothing in these methods suggests that dependence is wanted. Task.Run is the plain way to say "put this on the thread pool": it always uses the default scheduler and does not let child tasks attach to the one it starts.

I could swap the starting call in each of the four places and stop. That fixes the scheduler question but leaves four copies of the same pipeline, and the next adjustment to how subscribers are reached would again have to be made four times. The shared part is clearly the whole pipeline, so I want one private generic method, NotifySubscribers, that owns the background start, the type filter and the parallel loop. Each callback then names its subscriber type and supplies the single call that differs.

The helper takes an Action of the subscriber type rather than a finished arguments object. That choice matters. Today the conversion through GarreTixGrpcServiceImplementation.Convert and the construction of the arguments both happen inside the ForAll lambda, so they run on the background side, once per subscriber. Passing a prepared object would move the conversion onto the calling thread, where an exception from it would reach the caller, and would make all subscribers share one instance. With a delegate, both properties hold exactly as now.

Another option is to have the helper call Update itself, with a type constraint on some common subscriber base and a second type parameter for the arguments. That would tie the helper to the subscriber class hierarchy, which I would first have to check, and it would not make the call sites shorter. An unconstrained type parameter is enough, because OfType needs none and the x.Update call stays in the callback, where the concrete type is known.

Take a message with two UserMessageSubscriber keys and one AuthenticationSubscriber key registered. Under the present lines, CallbackMessageSent queues one task, the filter yields the two message subscribers, and each receives its own UserMessageArgs holding a separately converted Message. The authentication subscriber gets nothing. Under the new lines the helper is called with UserMessageSubscriber as its type argument, the same filter yields the same two keys, and the lambda runs once for each, again converting and building a new UserMessageArgs every time.

For a logout with that same set of keys, the present code sends the one AuthenticationSubscriber an AuthenticationArgs with the converted user and LogIn set to false, and the new code sends the same. If no key matches, ForAll runs over an empty sequence, so the queued task simply finishes. The key collection is still read inside the background task, so a subscriber registered between the call and the start of the task is treated as it is today.

Failure behaviour deserves a look as well. The task is discarded now, so an exception thrown by a subscriber ends up in a task nobody observes and never reaches the sender. Discarding the result of Task.Run keeps that. I am deliberately not introducing error handling here, since that would be a different decision about what a failed delivery should mean. The summary on CallbackMessageSent, which promises that the sender neither waits nor sees such exceptions, therefore remains correct.

Callers are untouched. The login path passes a new UserDefinition to CallbackUserLoggedIn, and the session-closing code passes a project id, a token and an empty info string to CallbackProjectSessionCancelled; those names and parameter lists do not move. The only difference anyone could detect is the scheduler, and only when a callback is invoked from a task running on something other than the default one, which is probably not the case for ordinary RPC handling.

A test should pin down the parts that could slip: that only subscribers of the requested type are updated, that login and logout carry true and false respectively, and that the project id, session id and info land in the matching properties of ProjectSessionCancelledArgs. It would also be worth invoking a callback from a task on a custom scheduler and checking that the update runs on the default one. Since delivery is asynchronous, such tests need to wait on a signal set by the subscriber rather than assert straight after the call.

@@ -627,20 +627,26 @@
     #region Callbacks
 
     /// <summary>
+    /// Runs notify for every subscriber of the given type, in parallel, on a thread pool task.
+    /// The task is not awaited, so the caller neither waits for the updates nor sees an exception
+    /// raised by one of them; notify itself runs once per subscriber on the background side.
+    /// </summary>
+    private void NotifySubscribers<TSubscriber>(Action<TSubscriber> notify)
+    {
+        Task.Run(() =>
+            this.Subscribers.Keys.OfType<TSubscriber>()
+                .AsParallel()
+                .ForAll(notify));
+    }
+
+    /// <summary>
     /// Hands the message, converted to its gRPC form, to every UserMessageSubscriber in parallel on
     /// a background task; the sender does not wait for it and sees no exception raised inside it.
     /// </summary>
     private void CallbackMessageSent(UserMessage message)
     {
-        Task.Factory.StartNew(() =>
-        {
-            this.Subscribers.Keys.OfType<UserMessageSubscriber>()
-                .AsParallel()
-                .ForAll(x =>
-                {
-                    x.Update(x, new UserMessageArgs() { Message = GarreTixGrpcServiceImplementation.Convert(message) });
-                });
-        });
+        this.NotifySubscribers<UserMessageSubscriber>(
+            x => x.Update(x, new UserMessageArgs() { Message = GarreTixGrpcServiceImplementation.Convert(message) }));
     }
 
     /// <summary>
@@ -649,15 +655,8 @@
     /// </summary>
     private void CallbackUserLoggedIn(UserDefinition user)
     {
-        Task.Factory.StartNew(() =>
-        {
-            this.Subscribers.Keys.OfType<AuthenticationSubscriber>()
-                .AsParallel()
-                .ForAll(x =>
-                {
-                    x.Update(x, new AuthenticationArgs() { User = GarreTixGrpcServiceImplementation.Convert(user), LogIn = true });
-                });
-        });
+        this.NotifySubscribers<AuthenticationSubscriber>(
+            x => x.Update(x, new AuthenticationArgs() { User = GarreTixGrpcServiceImplementation.Convert(user), LogIn = true }));
     }
 
     private void ClearInactiveSessions()
@@ -670,15 +669,8 @@
     /// </summary>
     private void CallbackUserLoggedOut(UserDefinition user)
     {
-        Task.Factory.StartNew(() =>
-        {
-            this.Subscribers.Keys.OfType<AuthenticationSubscriber>()
-                .AsParallel()
-                .ForAll(x =>
-                {
-                    x.Update(x, new AuthenticationArgs() { User = GarreTixGrpcServiceImplementation.Convert(user), LogIn = false });
-                });
-        });
+        this.NotifySubscribers<AuthenticationSubscriber>(
+            x => x.Update(x, new AuthenticationArgs() { User = GarreTixGrpcServiceImplementation.Convert(user), LogIn = false }));
     }
 
     /// <summary>
@@ -687,15 +679,8 @@
     /// </summary>
     private void CallbackProjectSessionCancelled(string projectId, string sessionId, string info)
     {
-        Task.Factory.StartNew(() =>
-        {
-            this.Subscribers.Keys.OfType<ProjectSessionCancelledSubscriber>()
-                .AsParallel()
-                .ForAll(x =>
-                {
-                    x.Update(x, new ProjectSessionCancelledArgs() { ProjectId = projectId, SessionId = sessionId, Info = info });
-                });
-        });
+        this.NotifySubscribers<ProjectSessionCancelledSubscriber>(
+            x => x.Update(x, new ProjectSessionCancelledArgs() { ProjectId = projectId, SessionId = sessionId, Info = info }));
     }
     #endregion
 
